The rule that an attack uses its "_cut" clip while the character is moving is written out separately for the minigun, the sword swing and the rocket, and the swing clips are also kept in two parallel lists that must match. Make this one rule with a single source, so that adding or renaming an attack clip cannot leave the variants out of step. Every attack must keep playing the same clips as today.

Three attacks make the same decision in three different shapes. ShootGun has two ternaries on moveMode, each spelling out a full pair of names. Swing has a ternary that picks between two arrays, swings and swingsc. The rocket branch of SetCombatAnimation has an if/else whose arms differ only in the clip name, with the test turned round to moveMode == MovementMode.idle. The comment in ShootGun has to tell the reader that the other two follow the same rule, which is a sign that the rule has no home of its own.

The swing arrays are the weakest part. The index is cycled by swings.Length, yet while moving it is used on swingsc. If someone adds a third entry to swings alone, index 2 works when the character is idle and runs past the end of swingsc when it moves. In every pair the moving name is exactly the idle name followed by "_cut", so the second array holds no information of its own and can go.

I want one small private method that takes the idle clip name and returns the name to play for the current moveMode. I considered a helper that also does the crossfade, but the callers differ around that call: ShootGun needs the preparation name again to poll normalizedTime, and Swing rewinds the clip before fading it in. Returning just the name suits all three and leaves those sequences alone. A lookup table from idle to moving names would also work, but it would keep the pairs that have to be maintained by hand.

The results can be checked by value. With curSwing at 1 and a moveMode other than idle, Swing now reads swingsc[1], "swordswing2_cut"; afterwards it takes swings[1], "swordswing2", and appends the suffix, giving the same string. When idle, both give "swordswing2". For the rocket, idle gives "Shoot_Rocket" and any other mode gives "Shoot_Rocket_cut", before and after. The misspelt "Preperation_Minigun" has to stay as it is, since the clip is presumably stored under that name.

One timing detail must survive: ShootGun chooses both of its names before the preparation clip starts, so a change of movement during the wait does not mix a "_cut" preparation with a plain loop. I keep both choices at the top and say so in a comment, because calling the method later, right before the loop crossfade, would look harmless and would change that. Other code reaches this class through members such as LaserHitEffect, zapPrefab and megaJumpSoundId, none of which is involved. A test should pin the clip name for each attack both idle and moving, cover both swings, and change the movement mode during the minigun preparation to confirm that the loop keeps the variant chosen at the start.

@@ -32,7 +32,6 @@
 	bool dead;
 	bool forceIdle;
 	string[] swings = new string[]{"swordswing1","swordswing2" };
-	string[] swingsc = new string[]{"swordswing1_cut","swordswing2_cut" };
 	
 	public List<Transform> sparkLocations;
 	public Transform zapLocation;
@@ -239,13 +238,17 @@
 	
 	int curSwing = 0;
 	
+	// While moving, every attack plays the "_cut" variant of its clip. The variant's name is
+	// always the idle clip's name with that suffix.
+	string AttackClip (string idleClip) {
+		return moveMode != MovementMode.idle ? idleClip + "_cut" : idleClip;
+	}
+	
 	IEnumerator ShootGun () {
-		string animName;
-		string animLoopName;
-		// While moving, the "_cut" variants are used, the same rule that Swing and the rocket
-		// branch follow.
-		animName = moveMode != MovementMode.idle ? "Preperation_Minigun_cut" : "Preperation_Minigun";
-		animLoopName = moveMode != MovementMode.idle ? "Shoot_Minigun_cut" : "Shoot_Minigun";
+		// Both names are chosen before the wait below, so a movement change during the
+		// preparation does not mix the variants.
+		var animName = AttackClip("Preperation_Minigun");
+		var animLoopName = AttackClip("Shoot_Minigun");
 		 	
 		anim.CrossFade(animName, props.GetFadeInTime(animName));
 		// The loop clip starts only once the preparation clip has played through once.
@@ -260,7 +263,7 @@
 		// Each call moves to the other of the two swing clips.
 		curSwing = Utils.CyclicAdd(curSwing, 1, swings.Length);
 		
-		var animName = moveMode != MovementMode.idle ? swingsc[curSwing] : swings[curSwing];
+		var animName = AttackClip(swings[curSwing]);
 		// Rewinds the clip so that a repeated swing of the same clip replays from its start.
 		anim[animName].time = 0.0f;
 		anim.CrossFade(animName, props.GetFadeInTime(animName));
@@ -273,12 +276,8 @@
 	void SetCombatAnimation () {
 		// Only one attack clip starts, by priority: rocket, then sword, then gun.
 		if((combatMode & CombatMode.rocket) != 0) {
-			if(moveMode == MovementMode.idle) {
-				anim.CrossFade("Shoot_Rocket", props.GetFadeInTime("Shoot_Rocket"));
-			}
-			else {
-				anim.CrossFade("Shoot_Rocket_cut", props.GetFadeInTime("Shoot_Rocket_cut"));
-			}
+			var rocketClip = AttackClip("Shoot_Rocket");
+			anim.CrossFade(rocketClip, props.GetFadeInTime(rocketClip));
 		}
 		else if((combatMode & CombatMode.sword) != 0) {
 			StartCoroutine("Swing");
